While a player is being dragged, the member change canvas jumps 454 units sideways the moment the pointer crosses the change line. A pointer resting near that line throws the windows back and forth with every pixel of movement, which makes the stats hard to read. We want two optional inspector settings: how long the move to the other side takes, and how far past the line the pointer must go before the side changes. Opening should still show the windows on the correct side straight away. With both settings left at zero, everything must behave as it does today.

UpdatePos compares the pointer's x with eChangeLine.mLinePos.x and picks eRightOffset, 2, when the pointer is left of the line, and eLeftOffset, -452, otherwise. If that differs from m_WindowOffset, it writes the canvas position in one step. The windows therefore have only two resting places, 454 units apart, and nothing in between. The drag code passes ped.position straight in, so the decision follows the raw pointer.

Two things make this unpleasant. The comparison has a single threshold, so the smallest movement across it changes the side, and the write is immediate, so each change is a full jump. A slide alone would still leave the canvas swaying when the pointer trembles on the line, and a tolerance alone would still leave a hard jump on a real crossing. Both belong to the same side switch, so I treat them as one feature with two settings, eShiftTime and eLineMargin.

Both default to 0, and 0 has to mean exactly the present behaviour. With no margin the comparison is still a strict less-than against the line, so a pointer exactly on it still picks the left place. With no shift time the canvas is still placed inside the UpdatePos call itself, so a caller that relies on the position straight afterwards gets what it gets now. Scenes that already hold this component probably load with these defaults and need no attention.

Until now m_WindowOffset has meant both the chosen side and where the canvas stands. Once the canvas can be under way, those are two facts. I keep m_WindowOffset as the chosen side and add m_canvasOffset for the offset last written. The check that avoids needless writes moves next to the write, in SetCanvasOffset, and compares against m_canvasOffset. That value starts at 0, which matches neither side, so the first placement still always writes.

For the margin, the threshold depends on the side already chosen. If the canvas is at the right place, the pointer has to reach the line plus the margin before it leaves; if it is at the left place, the pointer has to drop below the line minus the margin. Take a line at x 640 and a drag that opens at 600, then goes to 642 and back to 638. Today the offset goes 2, -452, 2, which is two full jumps for four pixels. With a margin of 30 the threshold is 670 while the canvas is on the right, so it stays at 2 throughout. At 675 it changes to -452, and from then on 638 keeps it there, because only a value below 610 brings it back.

For the slide I considered a coroutine, since this class already starts one. A coroutine stops for good if the object is deactivated, which could strand the canvas halfway while the chosen side already says it has arrived. It would also have to be stopped and restarted on each reversal. An Update that moves m_canvasOffset towards m_WindowOffset needs neither: a reversal simply changes the target, and an object that is disabled and enabled again carries on from where it was. When the two values agree, Update returns after one comparison.

I use a constant speed, the distance between the two places divided by eShiftTime. With a time of 0.2 seconds and frames of 0.02 seconds, each frame covers 45.4 units, so the move from 2 to -452 takes ten frames. If the pointer turns back after four, the canvas stands at -179.6 and needs four frames to return. A fixed duration for every move would make that short way back look sluggish. Mathf.MoveTowards does not overshoot, so the last step lands exactly on the target and the equality test in Update is safe.

The step uses Time.unscaledDeltaTime. A member change screen is probably used while the match is halted, and if that is done through the time scale, the ordinary delta would be zero and the canvas would never arrive. Unscaled time gives the same slide either way.

Opening needs separate care. The canvas keeps the side of the previous drag, so without special handling a new drag on the other side would show the windows sliding in from the wrong place, or a pointer inside the margin would inherit the old side. m_isFreshOpen covers both: while it is set, the margin is ignored and the canvas is placed at once, and the first UpdatePos clears it. The drag code calls UpdatePos as well as OpenBaseWindow, so that first position should come with the opening. I set the flag only if eOldPlayerWindow is inactive at that moment, so calling OpenBaseWindow again on a window that is already open does not cut a slide short.

Closing can also fall in the middle of a slide. CloseWindow therefore puts the canvas at its chosen side before hiding anything, which is where it would stand today. If it runs before any pointer position has been given, both offsets are still 0 and nothing is written, so the canvas remains at its origin.

Some odd settings deserve a thought. A negative time counts as immediate, and a negative margin is clamped to zero, because otherwise the thresholds would swap over and the side would flip on every call with the pointer between them. If the time is set to 0 in the inspector during a slide, the next Update covers the whole distance and finishes. A margin larger than the space beside the line means the pointer can never get far enough to change the side; that is a matter of tuning, and I leave it to whoever sets the value. The comments on UpdatePos and on the stored canvas origin also have to be reworded, since UpdatePos no longer writes the position itself.

A test should first pin the defaults: pointer positions just left of, exactly on and just right of the line give 2, -452 and -452 at once. With a margin, it should check both thresholds and that the first call after opening ignores it. With a time set, it should check that the canvas ends exactly on its target, that a reversal starts from the current place, and that closing mid-slide leaves the canvas at the chosen side.

@@ -15,6 +15,11 @@
 	public readonly float eLeftOffset = -452.0f;
 	public readonly float eRightOffset = 2.0f;
 	public ChangeLineController eChangeLine;
+	// Seconds the canvas takes to cross from one side to the other. 0 moves it at once.
+	public float eShiftTime = 0.0f;
+	// How far past the change line the pointer must go before the side changes, in the same units as
+	// the line position. 0 changes the side on the line itself.
+	public float eLineMargin = 0.0f;
 
 	private ChangeMemberParam m_oldPlayer;
 	private ChangeTargetMemberParam m_nextPlayer;
@@ -26,6 +31,11 @@
 	private RectTransform m_oldWindow;		// 被ってるウィンドウ
 	private RectTransform m_nextWindow;		// 被られるウィンドウ
 
+	// m_WindowOffset is the side that was chosen; this is the offset the canvas has right now.
+	private float m_canvasOffset;
+	// True until the first UpdatePos after opening, which places the canvas without a slide.
+	private bool m_isFreshOpen = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,7 +45,7 @@
 		m_oldWindow = eOldPlayerWindow.GetComponent<RectTransform> ();
 		m_nextWindow = eNextPlayerWindow.GetComponent<RectTransform> ();
 		RectTransform canvas = this.gameObject.GetComponent<RectTransform> ();
-		// The canvas start position is kept as the origin for the sideways shifts in UpdatePos.
+		// The canvas start position is kept as the origin for the sideways shifts in SetCanvasOffset.
 		m_offset = new Vector3 (canvas.localPosition.x, canvas.localPosition.y, canvas.localPosition.z);
 
 		StartCoroutine (StartEnd ());
@@ -57,21 +67,60 @@
 	}
 
 	/// <summary>
-	/// A pointer left of the change line moves the canvas 2 to the right, and any other position
-	/// moves it 452 to the left. The first call always writes, because m_WindowOffset starts at 0;
-	/// after that, writes happen only when the side changes.
+	/// Chooses the side of the canvas from the pointer position. The first call after opening puts
+	/// the canvas there at once; later calls do so only without a shift time, and otherwise Update
+	/// slides it there.
 	/// </summary>
 	public void UpdatePos(Vector2 _pos){
-		float offset = 0.0f;
-		if (_pos.x < eChangeLine.mLinePos.x) {
-			offset = eRightOffset;
-		} else {
-			offset = eLeftOffset;
+		m_WindowOffset = GetSideOffset (_pos.x);
+		if (m_isFreshOpen || eShiftTime <= 0.0f) {
+			SetCanvasOffset (m_WindowOffset);
 		}
-		if (offset != m_WindowOffset) {
+		m_isFreshOpen = false;
+	}
+
+	/// <summary>
+	/// A pointer left of the change line gives 2 to the right, and any other position gives 452 to
+	/// the left. Once a side is chosen, the line is moved away from it by the margin.
+	/// </summary>
+	private float GetSideOffset(float _x){
+		float line = eChangeLine.mLinePos.x;
+		if (!m_isFreshOpen) {
+			float margin = Mathf.Max (0.0f, eLineMargin);
+			if (m_WindowOffset == eRightOffset) {
+				line += margin;
+			} else if (m_WindowOffset == eLeftOffset) {
+				line -= margin;
+			}
+		}
+		if (_x < line) {
+			return eRightOffset;
+		}
+		return eLeftOffset;
+	}
+
+	// Slides the canvas towards the chosen side at a constant speed.
+	void Update () {
+		if (m_canvasOffset == m_WindowOffset) {
+			return;
+		}
+		float step = Mathf.Abs (eRightOffset - eLeftOffset);
+		if (eShiftTime > 0.0f) {
+			// Unscaled time keeps the slide running while the game is paused.
+			step *= Time.unscaledDeltaTime / eShiftTime;
+		}
+		SetCanvasOffset (Mathf.MoveTowards (m_canvasOffset, m_WindowOffset, step));
+	}
+
+	/// <summary>
+	/// Writes the canvas position only when the offset differs from the one it has. The first
+	/// placement always writes, because m_canvasOffset starts at 0.
+	/// </summary>
+	private void SetCanvasOffset(float _offset){
+		if (_offset != m_canvasOffset) {
 			RectTransform canvas = this.gameObject.GetComponent<RectTransform> ();
-			canvas.localPosition = new Vector2 (m_offset.x + offset, m_offset.y);
-			m_WindowOffset = offset;
+			canvas.localPosition = new Vector2 (m_offset.x + _offset, m_offset.y);
+			m_canvasOffset = _offset;
 		}
 	}
 
@@ -80,6 +129,9 @@
 	/// </summary>
 	public void OpenBaseWindow(Player _player){
 		if (m_oldPlayer != null) {
+			if (!eOldPlayerWindow.activeSelf) {
+				m_isFreshOpen = true;
+			}
 			eOldPlayerWindow.SetActive (true);
 			m_oldPlayer.SetPlayerParams (_player);
 			m_oldWindow.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -120,6 +172,8 @@
 	}
 
 	public void CloseWindow(){
+		// A slide that is still running ends here, so the canvas rests at its chosen side.
+		SetCanvasOffset (m_WindowOffset);
 		if (m_oldPlayer != null) {
 			eOldPlayerWindow.SetActive (false);
 		}
